Selecting a building can complete a newbie guide step that the player has not done. When the guide's arrow points at the smithy, selecting the tavern or any other building still moves the guide on. One selection can also run through several steps if consecutive steps point at different buildings, so the player never sees some of them.

A guide step that points at a building should complete only when that building is selected, and one selection should complete at most one step. Steps that point at anything else should still be unaffected by selecting a building.

DoNewbieguide runs at the end of Enter, so it runs each time a building goes into the selected state. It holds seven separate checks, one for each building the guide can send the player to. Each check asks whether there is a current guide and whether that guide's mArrowDesc.instancename equals a fixed name such as b_006_tavern_1(Clone). If so, it calls NextStep on the guide manager.

None of the seven checks looks at the building being selected. They only establish that the guide is waiting for some building on the list. The building that triggered the call is StateMgr.Target, and the method never consults it. In effect the rule is that selecting anything completes any building step, which defeats an arrow that points at one particular place.

Suppose the current guide names b_005_smithy_1(Clone) and the player selects the tavern. The first check compares the smithy's name with the tavern's and fails. The second compares it with the smithy's and succeeds, so NextStep runs. The smithy step is complete although the smithy was never touched. The selected building should be part of the decision, and with the tavern selected the result should be no step at all.

There is a second fault in the same place. Every check reads CurrentGuide afresh, so a step taken by one check is visible to the next. Take a guide on the tavern whose following steps name the smithy and then the campingground. One selection satisfies the first check, then the second, then the third, and NextStep runs three times. The same three steps in the opposite order would advance only once, because the tavern and smithy checks would already have passed by. How far the guide moves therefore depends on the order of the source, not on what the player did.

Both faults go away if the method makes a single decision. It returns when there is no current guide, reads the arrow's name once into a local, and calls NextStep only if that name is one of the seven and belongs to the selected building. In the smithy example the name is on the list but the tavern does not carry it, so nothing happens. In the three-step example with the tavern selected, the name read is the tavern's, NextStep runs once, and the smithy step stays current for the player to see.

I could have kept the seven checks and made them an else-if chain. That would stop the run through several steps, but it would leave the wrong building able to complete a step, and it would still repeat the same long condition seven times. Adding the building comparison to each condition would make those lines longer still. A static array of names with one lookup says the same thing once, and a new guide building then needs only one new entry.

I did consider dropping the list and relying on the comparison with the selected building alone. The list still does a job, though. Today an arrow that names anything outside those seven does nothing on selection, and such a step is probably completed by some other part of the game. If the list were gone, an arrow naming some other building, or a part inside one, would start advancing here. Keeping the seven names exactly as they are keeps that boundary. Array.IndexOf also copes with a null name by returning minus one, and a null name advances nothing under the present comparisons either.

The harder question is how to tell that the selected building is the one named. The names end in (Clone), which is what Unity appends to an instantiated object, so they are names of scene objects. StateMgr.Target.GameObj gives the building's own object, but I should not assume that the instantiated model is that exact object. It may sit beneath a holder with a different name. So the comparison goes over the transform of GameObj and all its descendants, and any match counts. GetComponentsInChildren on a transform includes the transform itself, which covers both arrangements in one loop.

I pass true so that inactive parts are searched as well. Buildings can have pieces switched off, and whether a guide step completes should not hang on which piece happens to be active at that moment. The search is a short walk over one building, and it happens only when the guide is actually waiting for one of the seven buildings, so outside the guide a selection does not pay for it. Several buildings of the same kind all carry the same name, and selecting any of them completes the step. That seems right, since the arrow's name cannot tell them apart either.

The call's position in Enter now matters more than it did. It already comes last, after the render component is enabled and after the branch that plays the dust effect, which uses the same GameObj transform. That makes it the safest point at which to walk the building's objects, so I leave it there and say why in a comment, so that nobody moves it earlier without noticing the dependency.

One thing still has to be checked in the running game: what an upgraded building is called. All seven names end in _1 before (Clone), which probably marks the first level. If a player could reach a guide step with that building already upgraded, the name would no longer match and selecting it would not complete the step. The guide's arrow probably looks for the same name, so it would be lost in that case too, and the better cure would lie in the guide's own data. I do not want to loosen the match here on a guess about how names are formed.

DoNewbieguide stays public with no parameters and no return value, so any caller elsewhere still compiles. What such a caller would notice is the intended difference: nothing happens when the target is not the building the arrow names, and no call advances more than one step. The class is created by LogicObjFactory from a state id and a state manager, and neither the constructor nor the ids need to change for this.

Two comments describe the old behaviour and have to follow. The method's summary explains that the order of checks matters, which stops being true when there is one check. The description at the top of the file says only that the state can advance the newbie guide, and it should say under what condition, because that condition is now the point of the method.

A test should pin down four cases. With the guide on the smithy, selecting the tavern leaves the guide where it is, and selecting the smithy advances it once. With the tavern, smithy and campingground steps in a row, selecting the tavern leaves the guide on the smithy. With no current guide, or with an arrow that names something outside the seven, selection leaves the guide alone. Finally, the match should hold both when the named object is GameObj itself and when it is a child beneath it, including an inactive child.

@@ -1,8 +1,9 @@
 /*
  * Drives a building while it is selected. Enter points the building-menu frame at this building
  * and shows the menu that fits its server status. It turns on the render, projectile and, when
- * ShowFlag is set, sync components. It can also play a dust effect with a sound and advance the
- * newbie guide. Exit hides the menu, restores the main UI and turns those components off.
+ * ShowFlag is set, sync components. It can also play a dust effect with a sound, and it advances
+ * the newbie guide by one step when the guide's arrow points at this building. Exit hides the
+ * menu, restores the main UI and turns those components off.
  * ToTranslateOperation moves the game into building-translate mode and hands the building to a
  * translate operation.
  */
@@ -19,6 +20,21 @@
 {
     public class SampleBuildingSelectedState : LogicObjState
     {
+        /// <summary>
+        /// Scene names of the buildings whose selection can complete a newbie guide step. A guide
+        /// whose arrow names anything else is not advanced by selecting a building.
+        /// </summary>
+        private static readonly string[] GuideBuildingNames = new string[]
+        {
+            "b_006_tavern_1(Clone)",
+            "b_005_smithy_1(Clone)",
+            "b_018_campingground_1(Clone)",
+            "b_017_treasurebox_1(Clone)",
+            "b_019_warbase_1(Clone)",
+            "b_020_herobar_1(Clone)",
+            "b_010_elfhouse_1(Clone)"
+        };
+
         private SampleBuildingDataComp mDataComp;
 
         public SampleBuildingSelectedState(int stateId, LogicObjStateMgr fsm)
@@ -47,43 +63,26 @@
         }
 
         /// <summary>
-        /// Each check reads CurrentGuide again. If NextStep moves to a guide whose arrow names a
-        /// building checked further down, the guide advances again in the same call, so the order
-        /// of checks matters.
+        /// Advances the newbie guide when its arrow points at the selected building. One call
+        /// advances at most one step, even if the next guide points at a building as well.
         /// </summary>
         public void DoNewbieguide()
         {
-            if (App.CurGame.NewbieGuideManager.CurrentGuide != null && App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename == "b_006_tavern_1(Clone)")
-            {
-                App.CurGame.NewbieGuideManager.NextStep();
-            }
-
-            if (App.CurGame.NewbieGuideManager.CurrentGuide != null && App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename == "b_005_smithy_1(Clone)")
-            {
-                App.CurGame.NewbieGuideManager.NextStep();
-            }
-
-            if (App.CurGame.NewbieGuideManager.CurrentGuide != null && App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename == "b_018_campingground_1(Clone)")
-            {
-                App.CurGame.NewbieGuideManager.NextStep();
-            }
-
-            if (App.CurGame.NewbieGuideManager.CurrentGuide != null && App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename == "b_017_treasurebox_1(Clone)")
-            {
-                App.CurGame.NewbieGuideManager.NextStep();
-            }
-
-            if (App.CurGame.NewbieGuideManager.CurrentGuide != null && App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename == "b_019_warbase_1(Clone)")
-            {
-                App.CurGame.NewbieGuideManager.NextStep();
-            }
-
-            if (App.CurGame.NewbieGuideManager.CurrentGuide != null && App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename == "b_020_herobar_1(Clone)")
-            {
-                App.CurGame.NewbieGuideManager.NextStep();
-            }
-
-            if (App.CurGame.NewbieGuideManager.CurrentGuide != null && App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename == "b_010_elfhouse_1(Clone)")
+            if (App.CurGame.NewbieGuideManager.CurrentGuide == null)
+            {
+                return;
+            }
+
+            // Read once, before NextStep can replace the current guide.
+            string guidedName = App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename;
+            if (Array.IndexOf(GuideBuildingNames, guidedName) < 0)
+            {
+                return;
+            }
+
+            // The guide waits for one particular building. Selecting another one must not
+            // complete its step.
+            if (this.IsTargetNamed(guidedName))
             {
                 App.CurGame.NewbieGuideManager.NextStep();
             }
@@ -114,6 +113,8 @@
                 App.Sound.Play(AudioResources.build_fall);
             }
 
+            // Kept last, after Render is enabled, because the guide check searches the objects of
+            // this building.
             this.DoNewbieguide();
         }
 
@@ -131,6 +132,26 @@
         }
 
         /// <summary>
+        /// Tells whether the selected building's object, or any object beneath it, has the given
+        /// scene name. Inactive objects count too.
+        /// </summary>
+        private bool IsTargetNamed(string instanceName)
+        {
+            UnityEngine.Transform root = StateMgr.Target.GameObj.transform;
+            // The result includes root itself.
+            UnityEngine.Transform[] parts = root.GetComponentsInChildren<UnityEngine.Transform>(true);
+            foreach (UnityEngine.Transform part in parts)
+            {
+                if (part.name == instanceName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Activates the menu frame, collapses the main UI, closes the building list if it is open,
         /// then picks the submenu from the building's server status.
         /// </summary>
